The ranking cases in the results tests list players in exactly the order they finish, give them ids that match their places, and pass eliminations already in time order. A calculator or points award that ignored elimination times and simply numbered the entries as listed would still satisfy them. The ranking cases should only succeed when places really come from who went out when, for both the computed results and the awarded points, and should show that the order in which entries and eliminations arrive makes no difference. Existing amounts and checks must stay as strict.

The tests that are meant to prove ranking share a flaw in their fixtures: the answer is already present in the input. In the places test the entries are listed as players 1, 2, 3, 4 and the expected places are 1, 2, 3, 4 for those same ids. The knockout case and both points cases follow the same pattern, with the survivor always being player 1 and always listed first.

The eliminations have the same problem. Each call passes them oldest first, for example minutes 0, 10, 20, 30 in the places test. Because the helper takes its id from a counter that goes up with each call, the ids rise with time as well. Listing order, player id, argument order, elimination id and timestamp therefore all point to the same standings, and a passing assertion cannot say which one the production code used.

To see how weak that is, I take a ranking that ignores eliminations and numbers the confirmed entries as listed. In the places test it gives (1, 1), (2, 2), (3, 3), (4, 4) for player and place. That is exactly what the present expectation asks for, and the prizes of 325 and 175 follow the places. Even the rebuy, which is there to prove that the last elimination counts, changes nothing for such a ranking, since player 3 is third in the list anyway.

The points award case has the same hole. The entries are 1, 2, 3, 4 and the expected pairs of position and points are (1, 500), (2, 300), (3, 200), (4, 0). Writing positions from a running index over the entries produces those pairs without reading one timestamp. The finished-tournament case looks only at the points 500, 300, 200 and the top scorer, so it never says who came second or third.

The remedy is to break the coincidence in the fixtures while keeping the arithmetic. In the places test I keep the entries listed by id but let them finish 3, 1, 4, 2. Since the list stays sorted by id, one arrangement rules out both ranking by listing and ranking by player id. Four confirmed entries and one rebuy still make a pool of 500, so the amounts keep their positions in the expectation and only the player ids move.

I also pass those eliminations newest first: player 1 at minute 30, player 4 at 20, player 2 at 10, and player 4 again at 0. With the new fixture, ranking by listing gives 1, 2, 3, 4 and fails against 3, 1, 4, 2. Ranking by argument position, or by elimination id, treats player 4's minute 0 bust as the latest event and gives 3, 4, 2, 1, which fails too. Only each player's latest timestamp gives the expected standings.

The knockout case takes its winner from results.Players[0], which today is also the first entry listed. I make player 3 the survivor, listed last and carrying the 100 bounty, and have that player take both heads. Before the money is checked I assert the order 3, 1, 2, so the winner's figures are tied to a player and not just to an index. The two payouts of 25 and the bounties of 50, 50 and 100 stay as they are, so the amounts asserted below still hold.

For the finished points tournament I let player 2 win, with player 1 out at minute 2 and player 3 at minute 1. The check on 500, 300, 200 stays, and a check on the player ids 2, 1, 3 sits beside it. I prefer that to one combined tuple because it leaves the existing comparison exactly as it stands. The top scorer becomes player 2, so an answer that merely picks the first entry no longer gets through.

For the award case I keep reading the entries in listing order, because the award writes onto those same objects. The expected pairs now follow the players and not the places: player 1 is second with 300, player 2 is fourth with 0, player 3 wins with 500 and player 4 is third with 200. The old pairs would fail here at the very first element. The count of three paid players is unaffected.

Fixing single fixtures shows that one awkward arrangement works, but not that arrival order is irrelevant. So I also want a theory over all six orders of three players, using the same order for the entries and for the eliminations. Player 1 goes out at minute 10 and player 3 at minute 30 in every case, so the finish is 2, 3, 1 each time. It runs the award first, looks positions up by id, marks the tournament finished and then checks the computed results.

I consider two other routes. Sorting the results inside the assertions would make them indifferent to arrival order, but it would also stop them from checking that the results come back in place order, which is a loss. Having a helper shuffle its input at random would hide the arrangement from the reader and make a failure hard to repeat. Six written-out cases are deterministic and name the failing order.

The stricter cases rest on two assumptions about production code that I still have to check. The calculator probably returns players in place order, since the knockout case already treats index 0 as the winner and the rest as knocked out. Both services probably rank by timestamp, since that is what the rebuy explanation claims. If either turns out false, a failure here is the useful outcome, because the present fixtures would have been concealing it.

I leave equal timestamps alone. Nothing in these cases says what should happen when two players go out in the same minute, and pinning a tie-break here would be inventing a rule. The pending entry stays in the places test, still listed last and still absent from the expected standings, so that check is as strong as before.

The comments need to follow. Those explaining third place now speak of player 4 outlasting player 2, and the one on the award order names the new sequence. The helper's description should also say that ids follow the order of the calls and not the minutes, because that mismatch is now deliberate. A sentence in the header explains why the fixtures look unsorted, so that nobody tidies them back into finishing order.

@@ -5,6 +5,9 @@
  * one start time, with a shared counter giving each elimination its own id. Award changes the
  * entries in place, so the results case runs it first and then passes the same eliminations to
  * Compute. Refusals are checked through the exception's localization key and arguments.
+ * The ranking cases deliberately list entries and pass eliminations out of finishing order, and
+ * give players ids that differ from their places, so that only the elimination times can lead to
+ * the expected standings.
  */
 using GarriRo.Application.Services;
 using GarriRo.Domain.Entities;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// minute is an offset from T0, so the order of eliminations in time follows the minute
-    /// argument.
+    /// argument. The id follows the order of the calls instead, so calls made out of time order
+    /// give ids that disagree with the timestamps.
     /// </summary>
     private static Elimination Out(int playerId, int minute, int? by = null, decimal cash = 0m) =>
         new() { Id = ++_eliminationId, EliminatedPlayerId = playerId, EliminatorPlayerId = by, CashAwarded = cash, Timestamp = T0.AddMinutes(minute) };
@@ -53,20 +57,21 @@
         var t = new Tournament
         {
             BuyInAmount = 100m, BuyInFees = 10m, PaidPlacesType = PaidPlaceTypes.Absolute, PaidPlacesValue = 2,
-            TournamentPlayers = [Entry(1), Entry(2, true), Entry(3, true, rebuys: 1), Entry(4, true), Entry(5, status: RegistrationStatus.Pending)]
+            TournamentPlayers = [Entry(1, true), Entry(2, true), Entry(3), Entry(4, true, rebuys: 1), Entry(5, status: RegistrationStatus.Pending)]
         };
 
-        // Player 3 busted first, rebought, and went out again after player 4.
-        var results = Compute(t, Out(3, 0), Out(4, 10), Out(3, 20), Out(2, 30));
+        // Player 4 busted first, rebought, and went out again after player 2. The eliminations are
+        // passed newest first, so neither their position nor their id gives the right order.
+        var results = Compute(t, Out(1, 30), Out(4, 20), Out(2, 10), Out(4, 0));
 
         // One confirmed player is left standing, so the tournament is over. Pending entry 5 does
         // not appear in the results.
         Assert.True(results.IsOver);
         // The pool is 5 × 100 (four entries and one rebuy) = 500, paid 325 and 175. Paid is buy-in
-        // plus fee per entry, so player 3 paid 220. Player 3 is third because their last
-        // elimination came after player 4's.
+        // plus fee per entry, so player 4 paid 220. Player 4 is third because their last
+        // elimination came after player 2's.
         Assert.Equal(
-            [(1, 1, 325m, 110m), (2, 2, 175m, 110m), (3, 3, 0m, 220m), (4, 4, 0m, 110m)],
+            [(3, 1, 325m, 110m), (1, 2, 175m, 110m), (4, 3, 0m, 220m), (2, 4, 0m, 110m)],
             results.Players.Select(p => (p.PlayerId, p.Place!.Value, p.Prize, p.Paid)));
     }
 
@@ -87,12 +92,14 @@
         {
             Format = TournamentFormat.PKO, BuyInAmount = 100m, BountySharePercent = 50m,
             PaidPlacesType = PaidPlaceTypes.Absolute, PaidPlacesValue = 1,
-            TournamentPlayers = [Entry(1, bounty: 100m), Entry(2, true, bounty: 50m), Entry(3, true, bounty: 50m)]
+            TournamentPlayers = [Entry(1, true, bounty: 50m), Entry(2, true, bounty: 50m), Entry(3, bounty: 100m)]
         };
 
-        // Player 1 knocks out both others, earning 25 in cash each time.
-        var results = Compute(t, Out(3, 5, by: 1, cash: 25m), Out(2, 9, by: 1, cash: 25m));
-
+        // Player 3, listed last, knocks out both others, earning 25 in cash each time.
+        var results = Compute(t, Out(1, 9, by: 3, cash: 25m), Out(2, 5, by: 3, cash: 25m));
+
+        // The survivor comes first, then player 1, who outlasted player 2.
+        Assert.Equal([3, 1, 2], results.Players.Select(p => p.PlayerId));
         var winner = results.Players[0];
         // The prize of 150 is the 300 in buy-ins less the 50 % bounty share. The 50 in bounty cash
         // is the two payouts, the winner keeps their own 100 bounty, and Won adds up to 300.
@@ -107,8 +114,8 @@
     [Fact]
     public void A_finished_points_tournament_shows_the_points_each_player_earned()
     {
-        var t = PointsTournament(Entry(1), Entry(2, true), Entry(3, true));
-        Elimination[] eliminations = [Out(3, 1), Out(2, 2)];
+        var t = PointsTournament(Entry(1, true), Entry(2), Entry(3, true));
+        Elimination[] eliminations = [Out(1, 2), Out(3, 1)];
         // Award writes positions and points onto the entries; the tournament is then marked
         // finished before Compute reads it.
         PointsAwardService.Award(t, eliminations);
@@ -116,26 +123,60 @@
 
         var results = Compute(t, eliminations);
 
-        // Player 3 went out first, so players 1, 2 and 3 get 500, 300 and 200, and player 1 is the
-        // top scorer.
+        // Player 3 went out first and player 1 second, so players 2, 1 and 3 get 500, 300 and 200,
+        // and player 2 is the top scorer.
+        Assert.Equal([2, 1, 3], results.Players.Select(p => p.PlayerId));
         Assert.Equal([500, 300, 200], results.Players.Select(p => p.Points));
-        Assert.Equal(1, results.TopScorer?.PlayerId);
+        Assert.Equal(2, results.TopScorer?.PlayerId);
     }
 
     [Fact]
     public void Points_are_awarded_by_final_position_and_unpaid_places_get_zero()
     {
-        var t = PointsTournament(Entry(1), Entry(2, true), Entry(3, true), Entry(4, true));
-
-        // Eliminations in the order 4, 3, 2 leave player 1 as the one survivor.
-        var awarded = PointsAwardService.Award(t, [Out(4, 1), Out(3, 2), Out(2, 3)]);
-
-        // Three matches the three paid places. Player 4 is fourth, outside them, and still gets a
+        var t = PointsTournament(Entry(1, true), Entry(2, true), Entry(3), Entry(4, true));
+
+        // By time the eliminations run 2, 4, 1, which leaves player 3 as the one survivor.
+        var awarded = PointsAwardService.Award(t, [Out(1, 3), Out(2, 1), Out(4, 2)]);
+
+        // Three matches the three paid places. Player 2 is fourth, outside them, and still gets a
         // position but 0 points.
         Assert.Equal(3, awarded);
+        // The entries are read as listed, so the pairs belong to players 1, 2, 3 and 4 in turn.
         Assert.Equal(
-            [(1, 500), (2, 300), (3, 200), (4, 0)],
+            [(2, 300), (4, 0), (1, 500), (3, 200)],
             t.TournamentPlayers.Select(p => (p.FinishPosition!.Value, p.PointsEarned)));
+    }
+
+    /// <summary>
+    /// The arguments are the order in which the players are listed and their eliminations passed.
+    /// Player 1 always goes out at minute 10 and player 3 at minute 30, so the finishing order is
+    /// 2, 3, 1 in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void Standings_do_not_depend_on_the_order_of_entries_or_eliminations(int first, int second, int third)
+    {
+        int[] order = [first, second, third];
+        var t = PointsTournament(order.Select(id => Entry(id, eliminated: id != 2)).ToArray());
+        var eliminations = order.Where(id => id != 2).Select(id => Out(id, id * 10)).ToArray();
+
+        // Positions are looked up by player id, because the listing order differs per case.
+        int PositionOf(int playerId) =>
+            t.TournamentPlayers.Single(p => p.PlayerId == playerId).FinishPosition!.Value;
+
+        Assert.Equal(3, PointsAwardService.Award(t, eliminations));
+        Assert.Equal((1, 2, 3), (PositionOf(2), PositionOf(3), PositionOf(1)));
+
+        t.Status = TournamentStatus.Finished;
+        var results = Compute(t, eliminations);
+
+        Assert.Equal([2, 3, 1], results.Players.Select(p => p.PlayerId));
+        Assert.Equal([500, 300, 200], results.Players.Select(p => p.Points));
     }
 
     [Fact]
